The properties form's constructor mixes form setup with working out each display value, and the PDF value carries an empty-text fallback that can never apply. Separate these concerns and drop the dead fallback, so the display rules are easy to read. Every displayed value must stay the same.

The constructor does two jobs. It sets the form up by calling InitializeComponent, making the form moveable and keeping the listing, and then it works out seven display strings inside one object initializer. The summary above it describes only the second job, so the null appointment rule and the PDF rule are documented on the form rather than on the code that applies them. The IsPdf line is the hardest to read: it packs an extension comparison, a conditional and a `?? ""` into one expression.

That fallback is dead. The `??` operator binds tighter than the conditional, so it applies only to the literal "No", which is never null. For "Scan.PDF" the comparison ignores case and the result is "Yes". For "Scan.tif" the right-hand branch is `"No" ?? ""`, which is "No". No filename yields an empty string, not even one without an extension, so dropping the fallback changes nothing. With the comparison held in a local named isPdf, the same two inputs still give "Yes" and "No".

I move the mapping into a private static method that takes the same listing, patient and appointment. Static suits it because it reads only its arguments and cannot come to depend on controls or on the service. Trimming the fallback alone would leave the mixed constructor as it is. Turning IsPdf into a bool on the model would change what the form binds to, and the designer uses that model type as its data source, so the property stays a string. The constructor signature also stays, since the file cabinet form creates this one with a listing, a patient and an appointment.

The mapping rules go into a summary on the new method, while the constructor's summary keeps what a caller needs: the appointment may be null. A test should pin down that a null appointment gives an empty Appointment, that the PDF value ignores letter case, and that a filename with no extension gives "No". DateModified is always empty today, and I leave that alone because filling it would change what the user sees.

@@ -20,21 +20,30 @@
     private frmPageProperties_2019Model _model;
     private FileCabinetListing _listing;
     /// <summary>
-    /// A null appointment gives an empty Appointment. IsPdf is "Yes" only for a .pdf extension in
-    /// any letter case, so "Scan.PDF" gives "Yes" and "Scan.tif" gives "No".
+    /// Sets up the form for one listing. The appointment may be null.
     /// </summary>
     public frmPageProperties_2019(FileCabinetListing listing, DPMS.Business.Personal.TPat patient, TAppt appointment) {
       _fileCabinetService = ServiceLocator.ServiceProvider.GetService<IFileCabinetService>();
       InitializeComponent();
       this.MakeMoveable(this.grpProperties);
       _listing = listing;
-      _model = new frmPageProperties_2019Model {
+      _model = CreateModel(listing, patient, appointment);
+    }
+
+    /// <summary>
+    /// Maps the listing, patient and appointment to display strings. A null appointment gives an
+    /// empty Appointment. IsPdf is "Yes" only for a .pdf extension in any letter case, so
+    /// "Scan.PDF" gives "Yes" and "Scan.tif" gives "No".
+    /// </summary>
+    private static frmPageProperties_2019Model CreateModel(FileCabinetListing listing, DPMS.Business.Personal.TPat patient, TAppt appointment) {
+      var isPdf = string.Equals(Path.GetExtension(listing.Filename), ".pdf", StringComparison.OrdinalIgnoreCase);
+      return new frmPageProperties_2019Model {
         Appointment = appointment?.ApptLongDesc ?? "",
         DateModified = "",
         Description = listing.MetaData.Comments,
         DocumentName = Path.GetFileNameWithoutExtension(listing.Filename),
         DocumentType = $"{listing.MetaData.FileType}",
-        IsPdf = string.Equals(Path.GetExtension(listing.Filename), ".pdf", StringComparison.OrdinalIgnoreCase) ? "Yes" : "No" ?? "",
+        IsPdf = isPdf ? "Yes" : "No",
         PatientName = patient.NameLF
       };
     }
